Importing Confluence pages is slow when many pages are chosen or linked pages are followed. Every page is fetched one after another over a single connection, so each server round trip adds straight to the wait. A linked page that the server lacks is requested again for every link that points to it. The fetch should overlap its requests, up to a small fixed number at a time, and ask for each page at most once. The pages, their order, the files written and the errors reported must stay exactly as they are today.

The fetch step of ConfluenceImporterController is the hot path of a Confluence import. The HTML import can start only once every chosen page, and with ImportLinkedHtmlFiles every page reachable through links, has been downloaded. Today Fetch does this with one ConfluenceClient and a Queue of ids. It takes one id at a time, calls client.Read for "content/{id}?expand=body.view", builds the HTML document and enqueues every pageId that PageLink finds in it. Each request waits for the previous one, so the total time is the sum of every round trip. With a hundred pages that sum is most of the import.

There is a second, smaller waste in the same loop. Duplicates are caught only at dequeue time, through pages.ContainsKey(id). A linked page that answers 404 is skipped with continue and never enters pages. So every further link to it puts it back in the queue, and each of those costs another full request that fails the same way. Take chosen "1|2", where page 1 links three times to page 3 and page 2 links to 3 and 4. The queue holds 3, 3, 3, 3, 4 after the first two pages. If 3 exists it is read once and the rest are skipped. If the server lacks it, it is requested four times. The regex work has the same shape: PageLink is built without RegexOptions.Compiled but runs over every page twice, once for Matches and once for Replace.

I want requests to overlap, so I need one client per request in flight. WebClient refuses concurrent operations on one instance, so the single shared client cannot simply be used from several tasks. A ConfluenceClient is cheap to make: it only builds the API prefix and the Authorization header. Connections are pooled per host by the service point rather than by the WebClient, so a client per page does not mean a new TCP connection per page. I add ReadAsync to ConfluenceClient on top of DownloadDataTaskAsync so that waiting for the server holds no thread. Read and ReadAsync share one private Parse that keeps the JSON-as-XML reader with Max quotas. The synchronous Read stays for the wizard page. Its Connect and Space setter are expected to fill Spaces and Contents before they return, so they must not become asynchronous.

I bound the overlap with a SemaphoreSlim sized by a new constant, Concurrency, set to 4. An unbounded burst of requests, one per link on a large page, would be unkind to the server and could trip its rate limits. Parallel.ForEach is the other option the code suggests, since Fetch already runs inside Task.Run. It would block pool threads on synchronous DownloadData and wrap failures in AggregateException, which the catch (WebException) in ImportAsync would no longer match. With Task.WhenAll and await, the first faulted task's own exception is rethrown unwrapped, so the existing handler keeps working. ImportAsync now runs Task.Run(() => FetchAsync()). That overload unwraps the inner task, so the work still starts off the UI thread and its continuations stay on the pool.

Overlap is only useful if the host allows enough connections. On the .NET Framework the service point limit for a client application is probably lower than four. So before fetching I raise the limit of the server's service point to at least Concurrency, and never lower it. I parse the address with Uri.TryCreate rather than new Uri. A malformed ServerAddress should then fail where it fails today, inside the client, and not earlier with a different exception.

Order matters because SourceFiles is rebuilt from pages, and the HTML import probably follows that order. The queue visits pages breadth first, each at its first occurrence. I keep that by working level by level. The first level is the chosen ids, run through Distinct, which keeps the first occurrence of each in order. The next level is built by scanning each fetched page's links in level order, adding an id only when tried.Add succeeds. That gives the same first-occurrence order the queue gave. Results are put into pages in level order and not in completion order, so the Dictionary's insertion order, and with it the order of the files written, is unchanged. tried holds every id ever asked for, found or not. A page is therefore requested at most once, which removes the repeated 404s without changing which pages end up in pages.

The 404 rule moves into a new ReadPageAsync as the same filter: a NotFound for an id that was not chosen gives null, and the level loop skips nulls. A chosen id is still passed with linkedOnly false, so its 404 still propagates and is reported, as it is today. chosen becomes a HashSet, built from the distinct ids, because the filter asks about membership once for every id.

Errors need care. Sequentially, the first failing page in breadth-first order aborts the fetch, and its WebException reaches ConfluenceClient.Report. Task.WhenAll waits for the whole level and then throws the first exception in task order, which is level order. So the error reported is the one the sequential loop would have met first. The only difference is that the rest of that level has also been requested by then, which nobody can observe because nothing is written before the loop ends. Exceptions other than WebException, such as a page lacking body.view, still escape as before. They are thrown after the await, in ReadPageAsync, outside the inner try.

The semaphore is released in a finally, so a failed request cannot starve the rest of its level. Each client is disposed by its own using, inside the throttled region. The semaphore itself lives in a using around the whole loop. When ImportLinkedHtmlFiles is off, the loop runs one level and stops, because next stays empty. When SourceFiles is empty, level is empty and no request is made. The service point limit is still raised in that case, which is harmless.

In the example above, the present lines make four sequential requests when page 3 exists. When it is missing they make seven: 1, 2, 3, 3, 3, 3 and 4. The new lines make 1 and 2 together, then 3 and 4 together, four requests in two round trips either way. pages ends as {1, 2, 3, 4}, or {1, 2, 4} when 3 is missing, in that order, exactly as before. A link to the missing 3 is still rewritten to the page on the server, because pages does not contain it.

The part after the loop stays as it is. It creates TempFolder, writes each page through PageLink.Replace and rebuilds SourceFiles. PageLink gains RegexOptions.Compiled, because it now runs over every fetched page twice, with an unchanged pattern and groups. The class summary gains a sentence saying that pages are read several at a time, level by level. The comment in ImportAsync is kept accurate: the fetch still runs off the UI thread, and a WebException still stops the HTML import.

A test should pin down several things. A chosen set whose pages link to a missing page should request that page once and still import the others in the same order. A failure on a chosen page in the first level should still be reported, with no HTML import run. The existing test that imports File.Files should produce the same files, in the same order, as before.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using TELTATRO.AppKit;
@@ -125,13 +126,21 @@
 			Headers[HttpRequestHeader.Authorization] = "Basic " + System.Convert.ToBase64String(Encoding.UTF8.GetBytes(file.Username + ":" + file.Password));
 		}
 
-		public XElement Read(string path)
+		public XElement Read(string path) => Parse(DownloadData(mApi + path));
+
+		private static XElement Parse(byte[] data)
 		{
 			// The JSON reader exposes each JSON member as an XML element, so results and _links
 			// are read as elements; Max quotas stop large pages from being cut off.
-			using (var json = JsonReaderWriterFactory.CreateJsonReader(DownloadData(mApi + path), System.Xml.XmlDictionaryReaderQuotas.Max))
+			using (var json = JsonReaderWriterFactory.CreateJsonReader(data, System.Xml.XmlDictionaryReaderQuotas.Max))
 				return XElement.Load(json);
 		}
+
+		/// <summary>
+		/// Read without holding a thread while the server answers. A WebClient runs one request at a time,
+		/// so requests that overlap each need a client of their own.
+		/// </summary>
+		public async Task<XElement> ReadAsync(string path) => Parse(await DownloadDataTaskAsync(mApi + path));
 
 		/// <summary>Tells the user why the server could not be read, such as wrong credentials.</summary>
 		public static void Report(WebException e) => new UserAlert().ReportException("Confluence: " + e.Message);
@@ -140,14 +149,18 @@
 	/// <summary>
 	/// Fetches the chosen pages (with ImportLinkedHtmlFiles, also those they link to) as HTML files into TempFolder,
 	/// then imports these through the HTML import; a page's link to another fetched page becomes a link to its topic, any other
-	/// to the page on the server. A linked page that the server lacks is left out.
+	/// to the page on the server. A linked page that the server lacks is left out. Pages are read several at a time,
+	/// one level of links after another.
 	/// </summary>
 	public class ConfluenceImporterController : HtmlImporterController
 	{
 		/// <summary>
 		/// Group 1 is the whole href value; group 2 is the digits of pageId.
 		/// </summary>
-		private static readonly Regex PageLink = new Regex("href=\"([^\"]*pageId=(\\d+)[^\"]*)\"");
+		private static readonly Regex PageLink = new Regex("href=\"([^\"]*pageId=(\\d+)[^\"]*)\"", RegexOptions.Compiled);
+
+		/// <summary>How many pages are requested from the server at once.</summary>
+		private const int Concurrency = 4;
 
 		public ConfluenceImporterController() : base(null) { }
 
@@ -157,7 +170,7 @@
 			{
 				// Fetched off the UI thread; a WebException is reported and the HTML import does
 				// not run.
-				await Task.Run(() => Fetch());
+				await Task.Run(() => FetchAsync());
 			}
 			catch (WebException e)
 			{
@@ -167,33 +180,44 @@
 			await base.ImportAsync();
 		}
 
-		private void Fetch()
+		private async Task FetchAsync()
 		{
 			var file = (CatapultImportConfluenceFile)ImportDocument;
 			var pages = new Dictionary<string, string>();
-			var chosen = SourceFiles.Select(u => u.GetFileNameAndExtension()).ToList();
-			// Read breadth first; pages also serves as the set of ids already read.
-			var ids = new Queue<string>(chosen);
-			using (var client = new ConfluenceClient(file))
-				while (ids.Count > 0)
+			// Read breadth first, one level of links at a time, the pages of a level side by side.
+			// tried holds every id already asked for, found or not, so no page is requested twice
+			// however many links lead to it; level keeps the order of the first link to each page.
+			var level = SourceFiles.Select(u => u.GetFileNameAndExtension()).Distinct().ToList();
+			var chosen = new HashSet<string>(level);
+			var tried = new HashSet<string>(level);
+			// Requests to one host are otherwise held to the service point's connection limit,
+			// which may be lower than Concurrency.
+			if (System.Uri.TryCreate(file.ServerAddress, System.UriKind.Absolute, out System.Uri server))
+			{
+				ServicePoint point = ServicePointManager.FindServicePoint(server);
+				point.ConnectionLimit = System.Math.Max(point.ConnectionLimit, Concurrency);
+			}
+			using (var throttle = new SemaphoreSlim(Concurrency))
+				while (level.Count > 0)
 				{
-					string id = ids.Dequeue();
-					if (pages.ContainsKey(id))
-						continue;
-					XElement page;
-					try
+					// Task.WhenAll waits for the whole level, then throws the first failure in level
+					// order, the one that reading the pages one by one would have met first.
+					string[] read = await Task.WhenAll(level.Select(id => ReadPageAsync(file, id, !chosen.Contains(id), throttle)));
+					var next = new List<string>();
+					// Kept in level order, not in the order the answers came, so the files keep the
+					// breadth-first order.
+					for (int i = 0; i < level.Count; i++)
 					{
-						page = client.Read("content/" + id + "?expand=body.view");
+						// A linked page that the server lacks is read as null and left out.
+						if (read[i] == null)
+							continue;
+						pages[level[i]] = read[i];
+						if (file.ImportLinkedHtmlFiles)
+							foreach (Match link in PageLink.Matches(read[i]))
+								if (tried.Add(link.Groups[2].Value))
+									next.Add(link.Groups[2].Value);
 					}
-					catch (WebException e) when (!chosen.Contains(id) && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-					{
-						continue;
-					}
-					// The title is HTML-encoded; the body is inserted as the server gave it.
-					pages[id] = "<html><head><title>" + WebUtility.HtmlEncode((string)page.Element("title")) + "</title></head><body>" + (string)page.Element("body").Element("view").Element("value") + "</body></html>";
-					if (file.ImportLinkedHtmlFiles)
-						foreach (Match link in PageLink.Matches(pages[id]))
-							ids.Enqueue(link.Groups[2].Value);
+					level = next;
 				}
 			Directory.CreateDirectory(TempFolder.ToFileSystemPath());
 			// The fetched files replace the page ids, so the base import reads these files.
@@ -205,5 +229,33 @@
 				return url;
 			}));
 		}
+
+		/// <summary>
+		/// The page with this id as an HTML document, read on a client of its own once throttle lets it;
+		/// null if the page is only linked (linkedOnly) and the server lacks it.
+		/// </summary>
+		private static async Task<string> ReadPageAsync(CatapultImportConfluenceFile file, string id, bool linkedOnly, SemaphoreSlim throttle)
+		{
+			await throttle.WaitAsync();
+			try
+			{
+				XElement page;
+				using (var client = new ConfluenceClient(file))
+					try
+					{
+						page = await client.ReadAsync("content/" + id + "?expand=body.view");
+					}
+					catch (WebException e) when (linkedOnly && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+					{
+						return null;
+					}
+				// The title is HTML-encoded; the body is inserted as the server gave it.
+				return "<html><head><title>" + WebUtility.HtmlEncode((string)page.Element("title")) + "</title></head><body>" + (string)page.Element("body").Element("view").Element("value") + "</body></html>";
+			}
+			finally
+			{
+				throttle.Release();
+			}
+		}
 	}
 }
